Resizable and FixedWindowSize fall out of step. Setting FixedWindowSize to null always makes the window resizable, even when the window was never given a fixed size or had resizing turned off on purpose before one was set. Turning Resizable back on leaves FixedWindowSize still reporting the old fixed size. Calling SetWindowSize while a fixed size is in effect leaves FixedWindowSize reporting the previous size. Clearing a fixed size should restore the resizing choice that held before it. Both properties, and the reported fixed size, should always describe the actual window.

Today the FixedWindowSize setter stores the value and then assigns `Resizable = (FixedWindowSize_ is null)`. A non-null size turns resizing off and resizes the window. Null turns resizing on unconditionally. The Resizable setter only stores its flag and calls PlatformSetResizable. It never looks at FixedWindowSize_. SetWindowSize passes the size straight to PlatformSetWindowSize and never touches FixedWindowSize_.

That causes three mismatches. First, a window that has Resizable set to false and never gets a fixed size becomes resizable the moment some code writes `FixedWindowSize = null`, for example as a reset. Resizable reads false before that write and true after it, although nobody asked for resizing. The same happens when Resizable was false, a fixed size was set, and the fixed size is later cleared. The window comes back resizable instead of returning to its earlier non-resizable state.

Second, with FixedWindowSize at 400×300 and Resizable then set to true, FixedWindowSize still returns 400×300 while the user can drag the window to any size. The getter reports a constraint that no longer applies.

Third, with a fixed size of 400×300 in effect, `SetWindowSize(500×400)` resizes the window but FixedWindowSize still returns 400×300. The handler-changed setup probably replays FixedWindowSize_ like the other fields. If so, a late handler replay could snap the window back to the stale size.

One fix is to stop clearing from touching Resizable at all. That breaks the documented promise that null turns resizing back on, which callers likely rely on after lifting a fixed size. A better fix is to remember what Resizable was at the moment a fixed size first takes effect, and to give that value back when the fixed size is cleared. For the common case, a normal resizable window that gets fixed and unfixed, the result is the same as today: resizable again. A window that was deliberately non-resizable stays that way. Clearing a fixed size that was never set leaves Resizable alone.

The remembered value has to be captured only on the transition from no fixed size to a fixed size. If it were captured on every non-null assignment, setting 400×300 twice would record false the second time, and clearing would then wrongly leave the window locked. So the setter checks whether a fixed size was already in effect before it records anything. The new field defaults to true to match the Resizable_ default.

The Resizable setter gains one rule: setting it to true while a fixed size is in effect drops the fixed size, because the window is no longer held at it. Setting it to false leaves the fixed size alone. The FixedWindowSize setter still stores FixedWindowSize_ before it calls through Resizable. So when the setter turns resizing off, that rule never fires, and when it restores resizing, FixedWindowSize_ is already null. The order of platform calls stays as before: PlatformSetResizable first, then PlatformSetWindowSize for a non-null size. PlatformSetResizable is not called at all when null is assigned to a window that had no fixed size, which is the point of the fix.

SetWindowSize updates FixedWindowSize_ to the new size only while a fixed size is in effect. That way the fixed size follows an explicit resize and the getter keeps telling the truth. When no fixed size is set, SetWindowSize behaves exactly as before. The window-placement code that calls SetWindowSize after PlatformInstanceReady is therefore unaffected unless it also fixes the size. FixedWindowSize's summary and the header comment must change, because "Null turns Resizable back on" is no longer true in every case.

Some worked values. Resizable false, then FixedWindowSize = null: today Resizable becomes true; afterwards it stays false. Resizable true, FixedWindowSize = 400×300 twice, then null: afterwards Resizable is true. Resizable false, FixedWindowSize = 400×300, then null: today true, afterwards false. Fixed 400×300, then Resizable = true: today FixedWindowSize is 400×300; afterwards it is null. Fixed 400×300, then SetWindowSize(500×400): today the getter says 400×300; afterwards 500×400.

Tests should pin down each of those sequences through the public properties. That includes the repeated-assignment case, and a check that clearing with no fixed size set does not flip a false Resizable. Also worth checking: setting Resizable to false while fixed leaves FixedWindowSize intact.

@@ -4,7 +4,9 @@
  * size and style. Each setter stores its value in a backing field and then calls the matching
  * platform method, which applies the value at once if the native window exists. The
  * handler-changed setup later replays those fields, so values set early still take effect. Every
- * size change re-places the traffic lights.
+ * size change re-places the traffic lights. Resizable and FixedWindowSize are kept in step: a fixed
+ * size remembers the earlier Resizable value and gives it back when cleared, and re-enabling
+ * resizing or resizing explicitly keeps the reported fixed size accurate.
  */
 namespace ScreenInStyle.UI;
 
@@ -21,24 +23,44 @@
         set
         {
             Resizable_ = value;
+            
+            // A window that can be resized again is no longer held at its fixed size, so the fixed
+            // size is dropped instead of being reported while the user resizes freely.
+            if (value && FixedWindowSize_ is not null)
+                FixedWindowSize_ = null;
+            
             PlatformSetResizable();
         }
     }
 
     /// <summary>
-    /// A non-null size turns Resizable off and resizes the window. Null turns Resizable back on but
-    /// leaves the current size as it is.
+    /// A non-null size turns Resizable off and resizes the window. Null gives Resizable back the value
+    /// it had before the fixed size was set, and leaves the current size as it is. Null while no
+    /// fixed size is set leaves Resizable untouched.
     /// </summary>
     public Size? FixedWindowSize 
     {
         get => FixedWindowSize_;
         set
         {
-            FixedWindowSize_ = value;
-            Resizable = (FixedWindowSize_ is null);
+            var was_fixed = FixedWindowSize_ is not null;
             
-            if (FixedWindowSize_ is {} fixed_size)
+            if (value is {} fixed_size)
+            {
+                if (!was_fixed)
+                    ResizableBeforeFixedSize_ = Resizable_;
+                
+                FixedWindowSize_ = fixed_size;
+                Resizable = false;
                 PlatformSetWindowSize(fixed_size);
+            }
+            else
+            {
+                FixedWindowSize_ = null;
+                
+                if (was_fixed)
+                    Resizable = ResizableBeforeFixedSize_;
+            }
         }
     }
     
@@ -146,6 +168,8 @@
     /// </summary>
     private bool Resizable_ = true;
     private Size? FixedWindowSize_ = null;
+    // What Resizable was when the current fixed size took effect; restored when it is cleared.
+    private bool ResizableBeforeFixedSize_ = true;
     private bool Movable_ = true;
     private bool FrontMost_ = false;
     private bool Visible_ = true;
@@ -190,6 +214,11 @@
 
     public void SetWindowSize(Size size)
     {
+        // While a fixed size is in effect, an explicit resize moves the fixed size with it so that
+        // FixedWindowSize keeps describing the window.
+        if (FixedWindowSize_ is not null)
+            FixedWindowSize_ = size;
+        
         PlatformSetWindowSize(size);
     }
 
